In the event code list, most peripheral, write/read, crc, not found and not created codes have no number of their own. Each takes its value from its position after the previous one. Adding, removing or moving one entry silently renumbers every later code in that block, so numbers already recorded in journals would be read as different events.

Each code in these five blocks should keep its number wherever it stands in the list, and the comments should say how a new code gets one. No name or value may change today. Thread codes are out of scope.

The enum is a table of numbers with names attached, and the numbers are the part that has to last. It lives in a journals namespace, and the codes are probably written by a device and only interpreted here, so this side has no freedom to renumber them. Yet in five of the blocks only the first member, the end marker and, for read errors, the restart at 544 carry a number. Everything between is counted by the language: a member without a value is one more than the member written above it.

That makes position meaningful in a list that does not look positional. In the peripheral block, err_i2c_ade7878 is 256 through err_peripheral_begin, and the fourteen names after it run up to e_sem_list_ad78 at 270 purely by order. The present summary admits as much by listing a few landmarks, such as err_int232 at 264 and reinit_moduleTUTC at 266, so that a reader can check the count by hand.

Take a maintainer who adds a third can error directly after noerr_can2, because that is where it belongs by subject. Under the present lines the new name takes 264, err_int232 moves to 265, and the shift carries on until e_sem_list_ad78 lands on 271. err_peripheral_end is fixed at 271, so the last real code now equals its own end marker. Nothing complains, since C# allows two enum members to share a value.

The not found block shows what this does to readers of the codes. Today err_notfound_energy is 1025 and err_notfound_conf is 1026. Put a new name between them and it takes 1026, while err_notfound_conf becomes 1027. A journal entry holding 1026, which means a missing configuration file, then resolves to the new name. EventCode.cs has a case on EventCodes.err_notfound_conf, and that case would follow the name to 1027 and stop matching 1026 without any compile error.

With the new lines the same two insertions do no such damage. err_int232 is 264 and err_notfound_conf is 1026 because the lines say so, whatever stands above them. A maintainer who gives the new can error 271 and raises err_peripheral_end to 272 can still place it next to noerr_can2, and no other member moves. Grouping by subject and numbering by history stop being in conflict.

So I write the number on every member of these blocks that lacks one: 257 to 270 for peripherals, 513, 514 and 545 for write/read, 769 to 774 for crc, 1025 to 1028 for not found and 1089 to 1093 for not created. Each is exactly what the counting yields now. I check them against the end markers, which all sit one past the last code: 271, 546, 775, 1029 and 1094. The landmarks in the old summaries agree as well.

The lightest alternative is to leave the counting alone and only warn in the comments that new names go at the end. That keeps the trap and relies on everyone reading the right summary before typing. It also does nothing for removal or for a tidy-up that sorts names, both of which look harmless in a diff viewer. A number on the line makes any change of value something a reviewer can see.

Another option is to write each value relative to a block start, for example as err_peripheral_begin plus an offset. It would fix the order problem too, but moving a whole block is not something stored codes could survive, so the flexibility buys nothing. Plain decimal numbers also match what one would see in a raw journal record, and the neighbouring base values are already written that way. I keep err_i2c_ade7878 = err_peripheral_begin as it is, because that alias already pins the value.

One hazard remains and I want to be honest about it. If somebody inserts a name without a value after err_notfound_energy = 1025, the compiler still gives it 1026, the same as err_notfound_conf. That is a mistake, but a smaller one: the new name is an alias and every existing code still means what it meant. It also stands out, because it is the only line in the block without a number.

The summaries have to change along with the members. They now say "Counting up from 768" or "Implicit values", which stops being true. I replace them with what a maintainer needs when adding a code: which numbers are taken, which one is next, and where the following block starts. For crc that means 768 to 774 are taken, 775 is next and the block must stay below 1024. I also extend the summary on the enum itself to state the rule once.

The write/read block needs a little more care, because it holds two runs. Write errors occupy 512 to 514 and read errors 544 and 545, with a single marker, err_read_end, at 546. A new write error therefore takes 515 and leaves that marker alone, whereas a new read error takes 546 and pushes the marker up. The new summary spells out both cases, since the general rule about raising the end marker would mislead someone on the write side.

I leave the thread block out. It starts at 1280 and the enum summary will say plainly that its codes are still counted from err_thread_begin, so nobody assumes the new rule covers it. Whether those codes carry constraints of their own has to be worked out separately, and mixing that in would make this harder to verify number by number.

For callers nothing should differ. No name goes away and every value is what it is today, so the case on err_notfound_conf compiles to the same constant 1026, and the static ToString(EventCodes code) in EventCodesEnum.cs receives the same values as before. Assemblies built against the present enum carry the numbers inlined, and those remain correct too. Only the comments and the way the values are spelled change.

A test should pin the mapping itself, not recompute it: a table of name and integer for these five blocks, with entries such as noerr_can2 as 263, err_read_events_jrn as 545, err_crc_msg as 774 and err_notcreate_last_energy as 1093. A second check should confirm that each end marker is one above the highest code in its block, and that no two codes share a value apart from the deliberate pair err_peripheral_begin and err_i2c_ade7878. That second check is what would catch the forgotten number described above.

@@ -4,6 +4,10 @@
     /// Codes are grouped in blocks: 0 to 75 for observed events, 256 for peripherals, 512 for
     /// write/read, 768 for crc, 1024 for not found, 1088 for not created and 1280 for threads. Each
     /// *_end marker closes its block.
+    /// The peripheral, write/read, crc, not found and not created codes each carry their own number,
+    /// so their order in the list has no meaning. A number that has been given out is never changed
+    /// or used again: a new code takes the next free number of its block, wherever it is placed.
+    /// The thread codes are still counted from err_thread_begin.
     /// </summary>
     public enum EventCodes
     {
@@ -98,68 +102,73 @@
         /***************** ======= Peripheral Error =================*/
         err_peripheral_begin = 256,
         /// <summary>
-        /// Counting up from 256: err_int232 = 264, reinit_moduleTUTC = 266, e_sem_list_ad78 = 270,
-        /// and err_peripheral_end = 271 follows it.
+        /// Codes 256 to 270 are taken. A new peripheral code gets 271, and err_peripheral_end is
+        /// raised to match. The block must stay below 512, where the write/read errors start.
         /// </summary>
         err_i2c_ade7878 = err_peripheral_begin,         /* I2C	*/
-        noerr_i2c_ade7878,              /* I2C	*/
-        err_ssp_ade7878,                /* SSP	*/
-        noerr_ssp_ade7878,              /* SSP	*/
-        err_can1,                       /* can1 */
-        noerr_can1,                     /* can1 */
-        err_can2,                       /* can2 */
-        noerr_can2,                     /* can2 */
-        err_int232,                     /* int232 */
-        noerr_int232,                   /* int232 */
-        reinit_moduleTUTC,		/* переинициализация НУУ-ТС */
-        reinit_ade7878,			/* переинициализация ADE7878 */
-        e_sem_nvram,
-        e_sem_i2c,
-        e_sem_list_ad78,
+        noerr_i2c_ade7878 = 257,        /* I2C	*/
+        err_ssp_ade7878 = 258,          /* SSP	*/
+        noerr_ssp_ade7878 = 259,        /* SSP	*/
+        err_can1 = 260,                 /* can1 */
+        noerr_can1 = 261,               /* can1 */
+        err_can2 = 262,                 /* can2 */
+        noerr_can2 = 263,               /* can2 */
+        err_int232 = 264,               /* int232 */
+        noerr_int232 = 265,             /* int232 */
+        reinit_moduleTUTC = 266,	/* переинициализация НУУ-ТС */
+        reinit_ade7878 = 267,		/* переинициализация ADE7878 */
+        e_sem_nvram = 268,
+        e_sem_i2c = 269,
+        e_sem_list_ad78 = 270,
         err_peripheral_end = 271,
         /******************* write/read error ********************/
         err_write_NAND = 512,           /* запись nand	*/
         /// <summary>
-        /// Implicit values: err_write_NVRAM = 513 and err_write_FRAM = 514. The read errors restart
-        /// explicitly at 544.
-        /// </summary>
-        err_write_NVRAM,                /* запись nvram	*/
-        err_write_FRAM,                 /* запись fram	*/
+        /// Write errors 512 to 514 and read errors 544 and 545 are taken. A new write error gets
+        /// 515, must stay below 544 and leaves err_read_end alone. A new read error gets 546, and
+        /// err_read_end is raised to match. The block must stay below 768, where the crc errors
+        /// start.
+        /// </summary>
+        err_write_NVRAM = 513,          /* запись nvram	*/
+        err_write_FRAM = 514,           /* запись fram	*/
         err_read_soev_jrn = 544,        /* чтение жсэв	*/
-        err_read_events_jrn,            /* чтение жэв	*/
+        err_read_events_jrn = 545,      /* чтение жэв	*/
         err_read_end = 546,
         /************ crc error jrn or conf SOS distort  *******/
         err_crc_jrn = 768,            /* crc ошибка файла журнала		*/
         /// <summary>
-        /// Counting up from 768: err_crc_msg = 774, and err_crc_end = 775 stays one past it.
-        /// </summary>
-        err_crc_evn,                    /* crc ошибка файла событий		*/
-        err_crc_arc,                    /* crc ошибка файла архива		*/
-        err_crc_pok,                    /* crc ошибка файла последних показаний	*/
-        err_crc_conf,                   /* crc ошибка файла конфигурации	*/
-        err_crc_cal,                    /* crc ошибка файла калибровки          */
-        err_crc_msg,                  /* crc ошибка файла сообщения            */
+        /// Codes 768 to 774 are taken. A new crc error gets 775, and err_crc_end is raised to
+        /// match. The block must stay below 1024, where the not found errors start.
+        /// </summary>
+        err_crc_evn = 769,              /* crc ошибка файла событий		*/
+        err_crc_arc = 770,              /* crc ошибка файла архива		*/
+        err_crc_pok = 771,              /* crc ошибка файла последних показаний	*/
+        err_crc_conf = 772,             /* crc ошибка файла конфигурации	*/
+        err_crc_cal = 773,              /* crc ошибка файла калибровки          */
+        err_crc_msg = 774,            /* crc ошибка файла сообщения            */
         err_crc_end = 775,
         /********** not found system files   ******************/
         err_notfound_events = 1024,       /* файл событий не найден		*/
         /// <summary>
-        /// Counting up from 1024: err_notfound_jrn_events = 1028, and err_notfound_end = 1029.
-        /// </summary>
-        err_notfound_energy,            /* файл энeргии не найден 		*/
-        err_notfound_conf,              /* файл конфигурации не найден 		*/
-        err_notfound_jrn_soev,          /* файл журнала сообщений 		*/
-        err_notfound_jrn_events,        /* файл журнала событий    		*/
+        /// Codes 1024 to 1028 are taken. A new not found error gets 1029, and err_notfound_end is
+        /// raised to match. The block must stay below 1088, where the not created errors start.
+        /// </summary>
+        err_notfound_energy = 1025,     /* файл энeргии не найден 		*/
+        err_notfound_conf = 1026,       /* файл конфигурации не найден 		*/
+        err_notfound_jrn_soev = 1027,   /* файл журнала сообщений 		*/
+        err_notfound_jrn_events = 1028, /* файл журнала событий    		*/
         err_notfound_end = 1029,
         /* ********** not create system files  ****************/
         err_notcreate_events = 1088,      /* файл событий не создан    		*/
         /// <summary>
-        /// Counting up from 1088: err_notcreate_last_energy = 1093, and err_notcreate_end = 1094.
-        /// </summary>
-        err_notcreate_energy,          	/* файл энеогии не создан       	*/
-        err_notcreate_conf,          	/* файл конфигурации не создан 		*/
-        err_notcreate_jrn,              /* файл журнала сообщений не создан	*/
-        err_notcreate_arch,             /* файл архива не создан		*/
-        err_notcreate_last_energy,      /* файл последних показаний энергии не создан */
+        /// Codes 1088 to 1093 are taken. A new not created error gets 1094, and err_notcreate_end
+        /// is raised to match. The block must stay below 1280, where the thread errors start.
+        /// </summary>
+        err_notcreate_energy = 1089,   	/* файл энеогии не создан       	*/
+        err_notcreate_conf = 1090,   	/* файл конфигурации не создан 		*/
+        err_notcreate_jrn = 1091,       /* файл журнала сообщений не создан	*/
+        err_notcreate_arch = 1092,      /* файл архива не создан		*/
+        err_notcreate_last_energy = 1093, /* файл последних показаний энергии не создан */
         err_notcreate_end = 1094,
         /*********** error ==================================== */
         err_thread_begin = 1280,
